The coloring-page setup only ever reads and writes data under the "release201704" folder. That name is hard-coded into every data and prefab path, so working on pages from any other release means editing code. The release folder should be an inspector setting. It should keep today's folder as the default, so existing scenes and runtime-added components behave exactly as now.

In SetNurieFunc, three paths are built from Application.dataPath: _folderPathStr, _textPathStr and _folderSavePrefabPathStr. A fourth, the project-relative prefabPathStr, starts with "Assets/". Each of the four repeats the literal segment "/AssetBundleSources/game/nurieData/release201704/nurie" followed by _nurieNum. The release name appears four times, and nothing outside the code can change it. Pointing the tool at another release means rewriting four string literals and keeping them in step. Forgetting one would mix, for example, one release's images folder with another release's prefab folder.

I want a serialized string field for the release folder, next to the existing _isLoadAssetBundle and _isLoadPrefab inspector switches. A named constant holds today's value, "release201704", as the initializer. Unity scenes and prefabs saved before the field existed have no stored value for it, so they get the initializer. Components added at runtime through Kit.Add<NurieSetParts> also get the initializer, so current behaviour is unchanged. I don't want the release derived from something like _nurieNum or from a date. Releases are folder names chosen by hand, so a plain string is the honest model. I also build the shared relative part "AssetBundleSources/game/nurieData/<release>/nurie<n>" once and derive all four paths from it. That way they cannot drift apart again. Only the "Application.dataPath + /" prefix, the "Assets/" prefix and the "/images" suffix differ between them.

Edge cases come from the inspector. A blank entry would produce "nurieData//nurie3", which silently points nowhere. So I trim the value, and after trimming I fall back to the default when it is null or empty. Stray leading or trailing slashes such as "/release201805/" would double up separators, so I trim '/' as well. A short Debug.Log of the release actually used fits the logging already in this method and makes a wrong setting obvious. The empty `if (IsReWritePrefab)` block between the paths stays as it is. ReadColorFileFunc and the branch logic below don't change. prefabPathStr keeps its name and form, and it probably still feeds the prefab existence check and SetNurieGOFunc further down.

Concretely, with _nurieNum = 3 and the field left at its default, _folderPathStr is dataPath + "/AssetBundleSources/game/nurieData/release201704/nurie3/images". prefabPathStr is "Assets/AssetBundleSources/game/nurieData/release201704/nurie3". Both are identical to today. With the field set to "release201805", they become ".../nurieData/release201805/nurie3/images" and "Assets/AssetBundleSources/game/nurieData/release201805/nurie3". Set to "  /release201805/ ", the value trims to the same result. Set to "" or "/", it falls back to release201704.

A test should pin down three things. The default produces exactly the current four strings. A custom value reaches all four paths consistently. Blank and slash-padded inputs resolve as described.

@@ -17,6 +17,10 @@
     [SerializeField]
     private bool _isLoadPrefab;
 
+    private const string DefaultReleaseFolderStr = "release201704";
+    [SerializeField]
+    private string _releaseFolderStr = DefaultReleaseFolderStr;
+
     private int _targetScreenW = 2048;
 
     private InnerBlockPartsProp[] _innerBlockPartsPropArr;
@@ -78,17 +82,26 @@
         _wakuDotPosFilePathStr = "nurieBlockPartsWakuDotPos" + _nurieNum;
         _aroundBlockPartstPosFilePathStr = "nurieAroundBlockPartsDotPos" + _nurieNum;
 
-        _folderPathStr = Application.dataPath + "/AssetBundleSources/game/nurieData/release201704/nurie" + _nurieNum + "/images";
-
-        _textPathStr = Application.dataPath + "/AssetBundleSources/game/nurieData/release201704/nurie" + _nurieNum;
-
-        _folderSavePrefabPathStr = Application.dataPath + "/AssetBundleSources/game/nurieData/release201704/nurie" + _nurieNum;
+        string releaseFolderStr = _releaseFolderStr == null ? null : _releaseFolderStr.Trim().Trim('/');
+        if (string.IsNullOrEmpty(releaseFolderStr))
+        {
+            releaseFolderStr = DefaultReleaseFolderStr;
+        }
+        Debug.Log("SetNurieFunc releaseFolderStr : " + releaseFolderStr);
+
+        string nurieDirStr = "AssetBundleSources/game/nurieData/" + releaseFolderStr + "/nurie" + _nurieNum;
+
+        _folderPathStr = Application.dataPath + "/" + nurieDirStr + "/images";
+
+        _textPathStr = Application.dataPath + "/" + nurieDirStr;
+
+        _folderSavePrefabPathStr = Application.dataPath + "/" + nurieDirStr;
 
         if (IsReWritePrefab)
         {
         }
 
-        string prefabPathStr = "Assets/AssetBundleSources/game/nurieData/release201704/nurie" + _nurieNum;
+        string prefabPathStr = "Assets/" + nurieDirStr;
 
         ReadColorFileFunc();
         Debug.Log("_nurieManager.NurieColorListStr : " + _nurieManager.NurieColorListStr);
